When a notification row comes out blank, lacks its event title or shows stale wording, nothing records why. A type without wording of its own silently contributes nothing, a missing text leaves the row empty, and a display name or text assigned after the row text has been built is quietly ignored. We want diagnostic output for each of these cases, with enough about the row to tell them apart. It must not contain names, titles or message text, and must not repeat every time a row is read. What the rows display must stay exactly as it is.

DisplayText is built on demand from Type, IsMultiple, DisplayName, Text and Text1, and then kept. That is deliberate: the comment on _displayText says a grouping should go on showing the text it had the very first time. The cost is that anything wrong at that first moment stays wrong for the life of the row, and the class says nothing about it. Somebody looking at an empty row has only the empty row to go on.

I see three quiet failures. The fallback branch assigns the raw Text, so a null or empty Text gives a row with no words. The default arm of the type switch returns string.Empty, so a type without wording drops out of the composed text. And Text, Text1 and DisplayName have plain setters, so a value arriving after the build is stored but never reaches the screen.

The third case deserves attention because of how rows are made. NotificationCenterViewModel constructs the grouping and then assigns Text and Text1 in separate statements, while NotificationView copies DisplayText into a label. As long as the assignments come first, all is well. If a binding ever reads the row earlier, the property and the label disagree, and neither side can tell. The setter is the only point that knows both the old and the new value, so the check belongs there.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor parameter, and so leaves the existing construction with a localisation service alone. Injecting a logger would be the alternative, but it would change a public constructor for the sake of a few messages. I bring Trace in through an alias, as is already done for UserProfile and GeneralStrings, which avoids importing a whole namespace whose names might clash with others.

The check for a finished text sits after the last branch of the build, not inside each branch. One place then covers every way of arriving at a blank result, including a localised template that yields nothing. I test with string.IsNullOrWhiteSpace, because a text made only of spaces looks just as empty to the reader as null does. The same method looks for a planner row whose event title is null or empty, since such a row can have words and still be missing the one that matters.

Repetition needs care. A null Text leaves _displayText null, so the next read builds the text again, and a list that rebinds while scrolling could write the same warning many times. I therefore keep a flag per row, _isDisplayTextTraced, set as soon as the first build has been examined. The default arm consults the same flag, so a rebuild stays silent there too. The rebuild itself stays: a null text can still be replaced by a later one, and that should not change.

The default arm gets an information message, not a warning. Some types may rightly have no wording and rely on the other parts, and a warning for every such row would teach people to ignore the output. If the result really is blank, the warning after the build follows anyway. The two lines together then say that the type had no wording and that nothing else filled the gap.

What the messages contain matters as much as when they appear. Text can be a comment somebody wrote, DisplayName is probably a person's name, and Text1 is a content title in the notification centre. None of that should land in a device log. DescribeTextInputs therefore writes Type, GroupCount and IsMultiple as they are, and for the three strings only whether they are present. That is probably enough to work out which branch produced the text, which is the question a maintainer will be asking.

Take a row of type LockerPasscodeSetupReady with GroupCount 1, IsMultiple false, DisplayName "Team", and Text and Text1 both null. Today DisplayText returns null and nothing is recorded. Afterwards it still returns null, and the first read writes "Notification row text is blank." followed by Type=LockerPasscodeSetupReady, GroupCount=1, IsMultiple=False, HasDisplayName=True, HasText=False and HasText1=False. A second read returns null again and writes nothing.

Now take a row whose text has been built while Text was "hello", and assign "goodbye" to Text. Today the property returns "goodbye" and DisplayText keeps its earlier value, with no sign of the mismatch. Afterwards both values are the same as before, but a warning names Text as the property that changed too late. Assigning "hello" again is no change and stays silent. So does any assignment while _displayText is null, because the next read will pick that value up. The presence flags in this warning describe the row just before the new value is stored.

The setters pass their value through TraceLateTextChange, which returns it untouched, so each property remains a simple pair of accessors. Late changes are not limited to one message per row, because each one is a separate event caused by an assignment and not by a read. The three properties keep their names, types and public setters, so object initialisers and later assignments compile and behave as they do now. The comment at the top of the file should mention the tracing too, since it already sums up how DisplayText works.

A test can attach its own trace listener and count messages. It should pin down that a blank row warns once across two reads, that a planner row without an event title warns even when its text is not blank, and that a type reaching the default arm gives an information line. It should also check that a late differing assignment warns while an equal one does not, and that a healthy row with listed wording writes nothing. Above all, it should assert that DisplayText returns the same value in every case, and that no message contains the supplied name or text.

@@ -4,6 +4,8 @@
  * DisplayText builds the row text once from Type, IsMultiple, DisplayName, Text and Text1 through
  * NotificationTypeToText, then keeps it. Read and MostRecentNotificationTime are generated from
  * the annotated fields. Equality and hashing consider only FirstAlert, SecondAlert and GroupCount.
+ * Blank or incomplete row texts, and text parts changed after the build, are reported through
+ * Trace without the texts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using ZendaLio.Portable.Models.Notification;
 using UserProfile = ZendaLio.Portable.Models.UserProfile;
 using GeneralStrings = ZendaLio.Portable.Localisation.General;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Input;
 using ZendaLio.Portable.Extensions;
 using ZendaLio.Portable.Models.Planner;
@@ -41,6 +44,16 @@
         /// </summary>
         private string _displayText;
 
+        /// <summary>
+        /// Set once the first build of the row text has been examined, so that a text that stays
+        /// null, and is therefore built again on every read, is reported only once.
+        /// </summary>
+        private bool _isDisplayTextTraced;
+
+        private string _text;
+        private string _text1;
+        private string _displayName;
+
         public NotificationGroupingViewModel(ILocalisationService localisationService) => _localisationService = localisationService;
 
         public EventResource EventResource { get; init; }
@@ -49,9 +62,24 @@
         public bool IsMultiple { get; init; }
         public bool IsAuthorlessNotification { get; init; }
 
-        public string Text { get; set; }
-        public string Text1 { get; set; }
-        public string DisplayName { get; set; }
+        public string Text
+        {
+            get => _text;
+            set => _text = TraceLateTextChange(nameof(Text), _text, value);
+        }
+
+        public string Text1
+        {
+            get => _text1;
+            set => _text1 = TraceLateTextChange(nameof(Text1), _text1, value);
+        }
+
+        public string DisplayName
+        {
+            get => _displayName;
+            set => _displayName = TraceLateTextChange(nameof(DisplayName), _displayName, value);
+        }
+
         public string FriendlyDate => _localisationService.GetFriendlyDate(_mostRecentNotificationTime);
 
         /// <summary>
@@ -95,8 +123,11 @@
                     {
                         // Reached for LockerPasscodeSetupReady or when Text1 is empty, falling
                         // back to the raw Text.
+                        // A null Text leaves _displayText null, so the next read builds it again.
                         _displayText = Text;
                     }
+
+                    TraceBuiltDisplayText();
                 }
 
                 return _displayText;
@@ -150,9 +181,58 @@
                 case NotificationType.CommentAtMention:
                     return _localisationService.Get(Notifications.MentionedYouInAComment);
                 default:
+                    // Some types may rightly have no text, so this is not a warning by itself.
+                    if (!_isDisplayTextTraced)
+                    {
+                        Trace.TraceInformation($"Notification type has no text of its own. {DescribeTextInputs()}");
+                    }
+
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reports a row whose text came out blank or whose planner event has no title.
+        /// </summary>
+        private void TraceBuiltDisplayText()
+        {
+            if (_isDisplayTextTraced)
+            {
+                return;
+            }
+
+            _isDisplayTextTraced = true;
+
+            if (IsPlannerNotification && string.IsNullOrEmpty(EventResource?.Title))
+            {
+                Trace.TraceWarning($"Notification row has no event title. {DescribeTextInputs()}");
+            }
+
+            if (string.IsNullOrWhiteSpace(_displayText))
+            {
+                Trace.TraceWarning($"Notification row text is blank. {DescribeTextInputs()}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, warning first if it differs once the row text is built.
+        /// </summary>
+        private string TraceLateTextChange(string propertyName, string current, string value)
+        {
+            if (_displayText is not null && current != value)
+            {
+                Trace.TraceWarning($"{propertyName} changed after the notification row text was built. {DescribeTextInputs()}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Says only whether each text is present, never what it holds, as it can be user content.
+        /// </summary>
+        private string DescribeTextInputs() => $"Type={Type}, GroupCount={GroupCount}, IsMultiple={IsMultiple}, "
+            + $"HasDisplayName={!string.IsNullOrEmpty(DisplayName)}, HasText={!string.IsNullOrEmpty(Text)}, "
+            + $"HasText1={!string.IsNullOrEmpty(Text1)}";
 
         public override bool Equals(object obj)
         {
